SalesPersonSalesByYM accepts any number for RMonth and a Salesman name longer than its column holds, so a mistake in calling code surfaces later as odd report figures. Assigning such a value should fail at once with a clear message; null must stay allowed.

Both setters compare the incoming value with the field and store it if it differs; nothing asks whether the value makes sense. RMonth is a nullable int meant as a month, yet 13 or 0 goes straight in. Salesman maps to NVarChar(30), and its own comment admits that the property does no length check. An object built in code can therefore hold a month or a name that no proper row would have, and the mistake shows only where the value is used.

I put the checks in the setters because that is where a bad assignment happens, and the stack trace then points at the guilty caller. Both columns name a Storage field, so LINQ to SQL fills the fields directly and reading rows never meets the checks. The data context hands this type out through GetTable, and those queries keep loading whatever the database returns, even an odd month. Trimming a long name silently would avoid an exception, but it could make two salesmen look like one, so I prefer to refuse it.

With the present lines, assigning 13 to RMonth stores 13. With the new ones it throws ArgumentOutOfRangeException, which carries the 13 and states the allowed range, and the field keeps its earlier value. Assigning 12 is stored as before. A 31-character Salesman is stored today; afterwards it throws ArgumentException giving both the limit and the actual length, while 30 characters still pass. Null stays valid for both: comparing a null int? with 1 or 12 yields false, and the string check tests for null before reading Length.

The comment on Salesman becomes false, so it has to describe the exception instead. It also mentions 50 characters in the credit classes, so code that copies a longer name from there would now fail; whether any does still has to be checked. Tests should pin 1, 12 and null as accepted months, 0 and 13 as rejected, and names at 30 and 31 characters, and confirm that a rejected assignment leaves the old value in place.

@@ -62,6 +62,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calendar month from 1 to 12, or null. The setter throws ArgumentOutOfRangeException
+		/// for any other number.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RMonth", DbType="Int")]
 		public System.Nullable<int> RMonth
 		{
@@ -71,6 +75,12 @@
 			}
 			set
 			{
+				// Both comparisons are false for null, so null passes.
+				if (value < 1 || value > 12)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RMonth must be from 1 to 12, or null.");
+				}
+
 				if ((this._RMonth != value))
 				{
 					this._RMonth = value;
@@ -100,7 +110,7 @@
 		
 		/// <summary>
 		/// This column holds up to 30 characters, against 50 in the credit classes, and the
-		/// property does no length check.
+		/// setter throws ArgumentException for a longer value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Salesman", DbType="NVarChar(30)")]
 		public string Salesman
@@ -111,6 +121,11 @@
 			}
 			set
 			{
+				if (value != null && value.Length > 30)
+				{
+					throw new ArgumentException("Salesman holds at most 30 characters, but the value has " + value.Length + ".", "value");
+				}
+
 				if ((this._Salesman != value))
 				{
 					this._Salesman = value;
